The two free-coin tests in the shop tests each hand-roll the same loopback proxy handling. They save HttpClient's default proxy, point it at a loopback port, and put it back in a finally block. On top of that, the socket plumbing (a port with nothing listening, a one-shot HTTP responder) sits inline in the test bodies. The shop behaviour under test is buried under this setup, and any new network-dependent shop test would copy it a third time. The tests should read as shop behaviour, with the proxy always restored and no assertion dropped or weakened.

Today FreeCoinsNeedAConnection and FreeCoinsComeAfterAnAdWithAConnection both open with `IWebProxy before = HttpClient.DefaultProxy;`. Each then sets `HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port)` as the first line inside a try, and restores `before` in the finally. The first test also builds a TcpListener on port 0, reads its port and stops it, all inline. The second starts a listener and spins up a thread that reads one request and answers 200 with a two-byte body, also inline. The save, set and restore sequence is written twice. The port juggling and the responder thread take up more of the test than the shop clicks and assertions do.

The cause is that each test owns the plumbing for "route HTTP through this loopback port for a while" itself. The restore can only be placed in a finally, and that finally has to sit at the right spot in each test. In the second test it shares the finally with `server.Stop()` and `answering.Join()`, so the order matters and is easy to get wrong when copying.

I want one place that owns the proxy: a small disposable scope. Its field captures the current HttpClient.DefaultProxy, its constructor installs a WebProxy on the given loopback port, and Dispose puts the captured proxy back. A second constructor takes the TcpListener itself and reads the port through the same `((IPEndPoint)listener.LocalEndpoint).Port` cast used today. Field initialisers run before the constructor body, so `before` is captured before the new proxy replaces it. When the TcpListener constructor chains to the port constructor, the initialiser still runs only once.

The code suggests another option: a helper that takes the port and an Action and wraps the action in try/finally. I prefer the disposable. With an Action, both test bodies would move into lambdas and every line would shift one tab, so the refactor would touch every assertion without changing any of them. A `using` block in the first test keeps the body at its current indentation, because the `{ }` of the old try simply becomes the using block. In the second test, a `using` declaration as the first statement of the existing try replaces the single line that set the proxy.

Ordering in the second test needs care. Today the finally restores the proxy first, then calls `server.Stop()`, then `answering.Join()`. With a `using` declaration inside the try, the scope is disposed when the try block ends, whether it ends normally or by an exception. That happens before the outer finally runs. So the proxy is still restored before the listener is stopped and the thread joined. The comment about Stop making a waiting AcceptTcpClient throw a SocketException stays true, since that code does not change.

The closed port becomes a static helper. It starts a listener on IPAddress.Loopback port 0, reads the port, stops the listener and returns the port, which is exactly the four lines the first test has now. The comment at the call site keeps the point that matters: the OS handed out the port and it is closed again, so a request through the proxy cannot connect. One small difference is that the default proxy is now captured after the port is probed rather than before. Probing a port does not touch HttpClient, so what gets restored is the same object.

The one-shot responder becomes a static method that takes the listener, starts the thread and returns it so the test can still Join it. The thread body moves verbatim. It still accepts one client, reads until "\r\n\r\n", writes the same 200 response with Content-Length 2 and "Connection: close", and swallows SocketException. The lambda keeps its indentation because it sits at the same depth in the new method as it does in the test. The test body then shows the important order directly: start the listener, start the responder, and in the try install the proxy on that listener.

Take the first test as an example. Say the OS hands out port 50123 and it is closed again. Today the proxy becomes http://127.0.0.1:50123 inside the try. The click on Track_8 shows ScreenLoading, the request fails, and ScreenCheckInternet appears with TextMoney still "600". The finally then puts back whatever proxy was there. With the scope, the same URL is installed when the using block is entered. Every assertion runs in the same order, and the closing brace of the using block restores the proxy. If an Assert throws halfway, the restore still happens, just as the finally did.

In the second test, suppose the listener is on port 50124. Today, and after the change, the proxy points at http://127.0.0.1:50124 before ToShop. The interstitial count is awaited to rise by one. TextMoney is "600" after 3.5 s and the coins are 650 after a further 0.6 s. Nothing in that sequence moves. Only the line that installed the proxy is swapped for the `using` declaration, and `HttpClient.DefaultProxy = before;` leaves the finally.

There are edge cases. If the WebProxy constructor threw, no scope would exist and nothing would need restoring, because DefaultProxy would not yet have been assigned. A scope disposed twice would just assign the same saved proxy again, which is harmless, though neither test does that. The nested class is private to the test class, so nothing else in the program can depend on it. The test method names and the xUnit attributes stay as they are, so test discovery and filters are unaffected.

The file header says each free-coin test "restores the previous proxy in finally". That stops being literally true, so I will reword it to say the proxy scope puts the previous proxy back when the test ends, even if it fails. The comments on the responder thread move onto the new method's summary, so they still describe the code next to them.

No check is dropped or loosened. Every Assert in both free-coin tests stays, with the same expected values and in the same order. The billing test, the buy test and the scene-navigation tests are untouched. What a future reader should be able to rely on, and what these two tests keep pinning down, is that a failed request shows ScreenCheckInternet and leaves the coins alone. A successful one shows one interstitial and adds 50 coins after a delay. HttpClient's global proxy is always back to its prior value once the test finishes.

@@ -3,8 +3,8 @@
  * caps, the free-coin offer over HTTP, billing for coin packs and no-ads, the coin helper, reset,
  * and the exit buttons. Coins and purchases live in PlayerPrefs, so tests seed keys before ToShop
  * and read them back afterwards. The free-coin tests route HttpClient through a loopback proxy,
- * either a port that was opened and closed again or a listener that answers one request, and each
- * restores the previous proxy in finally.
+ * either a port that was opened and closed again or a listener that answers one request, and the
+ * proxy scope puts the previous proxy back when the test ends, even if it fails.
  */
 using System;
 using System.Linq;
@@ -88,41 +88,33 @@
 		Assert.True(condition());
 	}
 
-	[Fact]
-	public void FreeCoinsNeedAConnection()
-	{
-		IWebProxy before = HttpClient.DefaultProxy;
-		// Binding to port 0 gets a free port from the OS; the listener is stopped again, so a
-		// request through this proxy cannot connect.
+	/// <summary>Routes HttpClient through a proxy on a loopback port until disposed, then puts the
+	/// proxy that was set before back.</summary>
+	sealed class LoopbackProxy : IDisposable
+	{
+		readonly IWebProxy before = HttpClient.DefaultProxy;
+
+		public LoopbackProxy(int port) { HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port); }
+
+		public LoopbackProxy(TcpListener listener) : this(((IPEndPoint)listener.LocalEndpoint).Port) { }
+
+		public void Dispose() { HttpClient.DefaultProxy = before; }
+	}
+
+	/// <summary>A loopback port the OS handed out and that has no listener any more.</summary>
+	static int ClosedPort()
+	{
 		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
 		closed.Start();
 		int port = ((IPEndPoint)closed.LocalEndpoint).Port;
 		closed.Stop();
-		try
-		{
-			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
-			ToShop();
-			Host.Click("Track_8");
-			Assert.NotNull(Find("ScreenLoading"));
-			// The failed request replaces ScreenLoading with ScreenCheckInternet and leaves the
-			// coins at 600.
-			WaitFor(() => Find("ScreenCheckInternet") != null);
-			Assert.Null(Find("ScreenLoading"));
-			Assert.Equal("600", TextOf("TextMoney"));
-			Host.Click("ButtonOK");
-			Assert.Null(Find("ScreenCheckInternet"));
-		}
-		finally { HttpClient.DefaultProxy = before; }
-	}
-
-	[Fact]
-	public void FreeCoinsComeAfterAnAdWithAConnection()
-	{
-		IWebProxy before = HttpClient.DefaultProxy;
-		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-		server.Start();
-		// Serves one connection: reads until the blank line that ends the headers, then answers
-		// 200 with a two-byte body and closes.
+		return port;
+	}
+
+	/// <summary>Starts a thread that serves one connection on the listener: it reads until the blank
+	/// line that ends the headers, then answers 200 with a two-byte body and closes.</summary>
+	static Thread AnswerOnce(TcpListener server)
+	{
 		Thread answering = new Thread(() =>
 		{
 			try
@@ -137,9 +129,38 @@
 			catch (SocketException) { }
 		});
 		answering.Start();
+		return answering;
+	}
+
+	[Fact]
+	public void FreeCoinsNeedAConnection()
+	{
+		// The OS handed out the port and it is closed again, so a request through this proxy
+		// cannot connect.
+		using (new LoopbackProxy(ClosedPort()))
+		{
+			ToShop();
+			Host.Click("Track_8");
+			Assert.NotNull(Find("ScreenLoading"));
+			// The failed request replaces ScreenLoading with ScreenCheckInternet and leaves the
+			// coins at 600.
+			WaitFor(() => Find("ScreenCheckInternet") != null);
+			Assert.Null(Find("ScreenLoading"));
+			Assert.Equal("600", TextOf("TextMoney"));
+			Host.Click("ButtonOK");
+			Assert.Null(Find("ScreenCheckInternet"));
+		}
+	}
+
+	[Fact]
+	public void FreeCoinsComeAfterAnAdWithAConnection()
+	{
+		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+		server.Start();
+		Thread answering = AnswerOnce(server);
 		try
 		{
-			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+			using LoopbackProxy proxy = new LoopbackProxy(server);
 			ToShop();
 			int ads = Ads.InterstitialsShown;
 			Host.Click("Track_8");
@@ -158,7 +179,6 @@
 		}
 		finally
 		{
-			HttpClient.DefaultProxy = before;
 			server.Stop();
 			// Stopping the listener makes a still-waiting AcceptTcpClient throw a SocketException,
 			// which ends the thread, so Join can return.
